The bulk terminal-arrival and empty-container-return setters write each order ID in its own UPDATE. A non-numeric ID or a database error partway through the list leaves the earlier orders changed and the later ones untouched, so a screen cannot tell which orders got the date. Empty ID segments still cost a round trip, and the date is parsed again for every ID. Both setters should check the whole input first and then change all listed orders together or none of them. The data format, the return value and the error wrapping stay as they are.

Today SetSiparisTopluVaris and SetSiparisTopluDonus each split data on '#' and read segment 1 as the date. They split segment 2 on '$' and loop over the pieces. For each piece they call Db.ExecuteNonQuery with its own "update IXDETEC_LYS.DBO.SIPARISLER set ... where ID=@ID". The ID goes in as a string parameter, and the date comes from calling Araclar.GetDateTime(datas[1]) again on that pass. Any exception is wrapped by base.CreateException with EHataTipi.IsKurali and the method name. The comments admit the weakness: a failure partway leaves the earlier orders updated. The two methods are copies of each other apart from the column name and the text passed to CreateException.

The cause is that nothing is validated before the first write, and the writes are separate statements. Take the input "x#2024-05-01#12$ab$15". Order 12 gets its TERMINAL_VARIS_TARIHI. Then SQL Server fails to convert 'ab' to the ID column's type, the exception is wrapped and thrown, and order 15 is never touched. The caller gets an error, but order 12 has already changed. A second click to retry would rewrite order 12. That is harmless only because the value is the same.

I want both methods to check the whole input first, before any database work. Every non-empty ID segment must be an integer. Then all listed orders are updated in one statement, so a single UPDATE either changes all the matching rows or none. This is the most direct fix the code offers. It needs no transaction API on Db, which I would otherwise have to guess at. It also keeps the call shape the file already uses: one SQL string plus CreaParameter arguments.

I looked at other ways first. One was to keep the loop but pre-validate the IDs. That still leaves a database failure on the fifth of ten updates half-applied, so it only fixes part of the problem. Another was to build an IN list with one CreaParameter per ID. That would mean passing a parameter array to ExecuteNonQuery, a form the file never uses. It would also hit SQL Server's per-command parameter limit on a large selection. My choice is to write the parsed integers straight into the IN list with int.ToString(CultureInfo.InvariantCulture). Each value has already passed int.TryParse, so the list holds only digits, an optional minus sign and commas. The date stays a parameter, named after the column exactly as today.

The shared work moves into two private helpers. TopluSiparisVerisiniAyikla splits the string and checks that there are at least three segments. It hands back segment 1 as the date text and returns the distinct integer IDs. TopluSiparisTarihiGuncelle takes the column name and the data string, calls Araclar.GetDateTime once, and runs the single UPDATE. The two public methods shrink to one call plus return true. Each keeps its own try/catch, so the CreateException text still names SetSiparisTopluVaris or SetSiparisTopluDonus. The column name passed in is always one of the two literals, TERMINAL_VARIS_TARIHI or BOS_TC_TERMINAL_CIKIS_TARIHI, so concatenating it into the SQL produces the same SET clause and parameter name as now.

Now the edge cases. Fewer than three segments used to throw IndexOutOfRangeException, which got wrapped. Now it throws an ArgumentException with a readable message, still inside the try, so callers see the same wrapped failure with clearer text. A null data still fails on data.Split inside the try, as it does now; I am not adding a separate guard for it.

Empty ID segments are the next case. Today "x#2024-05-01#12$$15" runs three updates, the middle one with ID ''. SQL Server converts '' to 0 for an int comparison, so that update matches nothing and only wastes a round trip. Under the new code the empty piece is skipped, and the single statement is "where ID in (12,15)". Pieces are trimmed before parsing. That matches what the database conversion tolerated before: ' 12 ' converted to 12 then, and parses to 12 now.

Repeated IDs such as "12$12" used to update row 12 twice. Now 12 is kept once. The outcome for the row is the same, one statement fewer.

A non-integer piece such as "ab" or "12.5" used to fail in the database after the earlier IDs were written. Now it fails in int.TryParse before anything is written. The message includes the raw piece so the cause is easy to spot. Numbers outside the int range are rejected the same way. That is probably consistent with an int ID column, where the old conversion would have failed too.

The date needs care. The old comment says a bad date fails on the first update, before any row changes, and I do not want to lose that. So the helper calls Araclar.GetDateTime before it looks at whether any IDs remain. An input like "x#notadate#" still fails instead of quietly returning true. I hold the result in a var. That way the CreaParameter receives exactly the same static type as it does today, whatever GetDateTime returns. If the ID list is empty after skipping blanks, the helper returns without touching the database. The old code would have run one update per blank ID and matched nothing, so the end state is the same.

Two worked inputs show the difference. With "x#2024-05-01#12$ab$15", the present code updates order 12 and then throws from the database on 'ab'. The new code throws on 'ab' before any statement runs, so orders 12 and 15 both keep their old dates. With "x#2024-05-01#12$$15$12", the present code issues four updates, and one of them matches no row. The new code issues one update over IN (12,15) and changes the same two rows.

Beyond the two method bodies, a few smaller things change. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The summary on SetSiparisTopluVaris describes the per-ID behaviour and the IndexOutOfRange path, so I rewrite it to describe validation first and a single statement. The summary on SetSiparisTopluDonus says "Same data format and per-ID behaviour", which would become false, so I adjust it too. The in-loop comments about partial updates and re-parsing the date go away with the loop. The return value is still always true on success, and GetSiparisTopluVaris, GetSiparisTopluDonus and their Siparisler variants stay as they are.

A test should pin several cases. A list with one bad ID must change no rows and must surface the wrapped exception. A list with blank and repeated segments must update exactly the distinct orders. A string with only two segments must fail with the new message inside the wrapped error. A bad date with an empty ID list must still fail. The BOS_TC_TERMINAL_CIKIS_TARIHI path needs one case as well, to show the column name reaches both the SET clause and the parameter.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using MirolorFramework.CommonClasses;
 using MirolorFramework.BLBase.ServerToolkit;
 
@@ -273,27 +274,16 @@
 
         /// <summary>
         /// data is split on '#': segment 1 is the date and segment 2 holds order IDs joined by '$'.
-        /// Segment 0 is not read. With fewer than three segments the indexing throws, and the error
-        /// is wrapped like any other failure.
+        /// Segment 0 is not read. Fewer than three segments, a bad date or an ID segment that is
+        /// not an integer is rejected before any row changes; empty ID segments and repeated IDs
+        /// are ignored. All listed orders are updated in one statement, so either all of them get
+        /// the date or none does. Every failure is wrapped like any other.
         /// </summary>
         public bool SetSiparisTopluVaris(string data)
         {
             try
             {
-                string[] datas = data.Split('#');
-                string[] ids = datas[2].Split('$');
-                // Each ID is updated in its own call, so a failure partway leaves the earlier
-                // orders already updated. An empty ID segment still yields one empty ID.
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // The date is parsed again for every ID. A bad date fails on the first update,
-                    // before any row changes.
-                    Db.ExecuteNonQuery("update IXDETEC_LYS.DBO.SIPARISLER set TERMINAL_VARIS_TARIHI=@TERMINAL_VARIS_TARIHI where ID=@ID",
-                        new CreaParameter("ID", ids[i]),
-                        new CreaParameter("TERMINAL_VARIS_TARIHI", Araclar.GetDateTime(datas[1]))
-                        );
-
-                }
+                TopluSiparisTarihiGuncelle("TERMINAL_VARIS_TARIHI", data);
                 return true;
             }
             catch (Exception ex)
@@ -303,29 +293,86 @@
         }
 
         /// <summary>
-        /// Same data format and per-ID behaviour as SetSiparisTopluVaris, but it sets the
-        /// empty-container terminal exit date.
+        /// Same data format, validation and all-or-nothing update as SetSiparisTopluVaris, but it
+        /// sets the empty-container terminal exit date.
         /// </summary>
         public bool SetSiparisTopluDonus(string data)
         {
             try
             {
-                string[] datas = data.Split('#');
-                string[] ids = datas[2].Split('$');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    Db.ExecuteNonQuery("update IXDETEC_LYS.DBO.SIPARISLER set BOS_TC_TERMINAL_CIKIS_TARIHI=@BOS_TC_TERMINAL_CIKIS_TARIHI where ID=@ID",
-                        new CreaParameter("ID", ids[i]),
-                        new CreaParameter("BOS_TC_TERMINAL_CIKIS_TARIHI", Araclar.GetDateTime(datas[1]))
-                        );
-
-                }
+                TopluSiparisTarihiGuncelle("BOS_TC_TERMINAL_CIKIS_TARIHI", data);
                 return true;
             }
             catch (Exception ex)
             {
                 throw base.CreateException(ex, EHataTipi.IsKurali, "SetSiparisTopluDonus", true);
             }
+        }
+
+        /// <summary>
+        /// Reads the bulk data string shared by SetSiparisTopluVaris and SetSiparisTopluDonus:
+        /// segment 1 is the date text and segment 2 holds order IDs joined by '$'. Empty ID
+        /// segments are skipped and repeated IDs are kept once. Throws before any database work
+        /// when a segment is missing or an ID is not an integer.
+        /// </summary>
+        private static List<int> TopluSiparisVerisiniAyikla(string data, out string tarih)
+        {
+            string[] datas = data.Split('#');
+            if (datas.Length < 3)
+            {
+                throw new ArgumentException("Toplu işlem verisinde tarih veya sipariş listesi eksik.", "data");
+            }
+
+            tarih = datas[1];
+
+            List<int> ids = new List<int>();
+            string[] parcalar = datas[2].Split('$');
+            for (int i = 0; i < parcalar.Length; i++)
+            {
+                string parca = parcalar[i].Trim();
+                if (parca.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(parca, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new ArgumentException("Geçersiz sipariş ID: " + parcalar[i], "data");
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets the given date column on every order listed in data with a single UPDATE, so the
+        /// orders change together or not at all. The date is parsed once, before the ID list is
+        /// checked, so a bad date fails even when no IDs are given. With no IDs nothing is updated.
+        /// </summary>
+        private void TopluSiparisTarihiGuncelle(string kolonAdi, string data)
+        {
+            string tarih;
+            List<int> ids = TopluSiparisVerisiniAyikla(data, out tarih);
+            var tarihDegeri = Araclar.GetDateTime(tarih);
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The IDs are parsed integers, so they are written into the IN list directly; this
+            // keeps one statement however many orders are listed, without a parameter per ID.
+            string idListesi = string.Join(",", ids.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            Db.ExecuteNonQuery("update IXDETEC_LYS.DBO.SIPARISLER set " + kolonAdi + "=@" + kolonAdi + " where ID in (" + idListesi + ")",
+                new CreaParameter(kolonAdi, tarihDegeri)
+                );
         }
 
     }
